The four values that shape the output curve (threshold, knee, output minimum, output maximum) can only be changed one at a time. Every change redraws the plot on the UI thread and blocks until that is done. Applying a whole curve, for example from a loaded file or a device reply, therefore costs up to four blocking round trips. It also draws curves mixing old and new values, and subscribers see intermediate states. I want a way to apply all four values together with a single redraw. Nothing should happen when nothing changes.

Today each of the four curve setters, pdThreshold, pdLinearKnee, pdLinearOutputMin and pdLinearOutputMax, follows the same pattern. It compares the new value with its field and stores it. It then calls System.Windows.Application.Current.Dispatcher.Invoke with a delegate that runs LinearPlot.Update(_iThreshold, _iLinKnee, _iLinOutputMin, _iLinOutputMax), and finally raises PropertyChanged under its own name. Because the update always reads all four fields, every single change redraws the whole curve from whatever the other three fields hold at that moment.

That is fine for a slider that moves one value, but it is awkward when a complete curve arrives at once. A loader or the network code probably assigns the four properties in sequence. Take a fresh set with threshold 200, knee 20, output minimum 0 and output maximum 1023, and a target curve of 300, 40, 0 and 900. Setting them one by one gives Update(300, 20, 0, 1023), then Update(300, 40, 0, 1023), then nothing for the unchanged minimum, then Update(300, 40, 0, 900). That is three blocking dispatcher round trips. The first two curves never correspond to any real parameter set, and a PropertyChanged handler that reads the other curve properties during the first event sees a half-applied curve. When the caller runs on a worker thread, each Invoke also waits for the UI thread to be free, so the cost multiplies.

The need is a single operation that takes all four values and applies them as one. I add a public method, SetLinearCurve, taking threshold, knee, output minimum and output maximum in the same order that LinearPlot.Update receives them. It first records which of the four differ from their fields. If none differ it returns immediately, matching the setters, where an equal value changes nothing and does not redraw. Otherwise it stores all four fields, redraws once and then raises PropertyChanged for each value that actually changed. The order of those events is threshold, knee, output minimum, output maximum. For the example above this gives exactly one Update(300, 40, 0, 900), followed by pdThreshold, pdLinearKnee and pdLinearOutputMax. pdLinearOutputMin is not raised because it stays 0.

Raising the events only after every field is stored and the plot is redrawn is deliberate. Any handler that reads the curve properties then sees the final curve, and the plot it may look at already matches. This mirrors the single setters, which also store, redraw and only then notify. Raising an event only for values that changed keeps the contract that subscribers are told about real changes and nothing else. Raising all four unconditionally would break that contract.

The redraw block would then exist in five places, so I move it into one private helper, RedrawLinearPlot. The four setters call the helper instead of holding their own copy of the Invoke delegate. Their behaviour is unchanged: same condition, same store-before-redraw order, same Update arguments, same event name afterwards. The explanatory comment about Invoke blocking, needing a running WPF Application and a non-null LinearPlot, and waiting on a busy UI thread currently sits inside pdLinearKnee. It belongs with the helper now, so I move it there. The other setter comments stay true: pdThreshold still passes all four current values through the helper, and the example values in the knee, maximum and minimum comments still hold. The file header says that setting any curve value redraws from all four values. That remains correct, and I extend it to mention the combined method with its single redraw.

I considered another approach: a suspend-and-resume pair, or a flag that defers redraws until a batch ends. That adds state that can be left switched on by mistake and needs care with reentrancy. A single method with four parameters cannot be left half-open. It also fits how curves arrive, as four values at a time. Another approach would add a plain Update-like call that skips notifications, but data binding depends on PropertyChanged, so the events must still fire.

On edge cases: no range checks are added, because the file states that values are stored without them and the setters do not check either. The same requirements apply as for the setters: a running WPF Application and a non-null LinearPlot whenever something actually changes. Calling the method with the current values needs neither, because it returns before touching the dispatcher. If only one value differs, the result is the same as calling that one setter: one redraw and one event.

Construction is untouched. initparamSet still writes fields directly and builds the plot from the getters without any dispatcher call, so creating sets by index still works without a running application. Existing callers that assign properties one by one keep their current behaviour. Moving the loaders to the new method is a separate step and probably worth doing afterwards.

A test should check three things. First, calling the method with unchanged values raises no PropertyChanged at all. Second, with a subscriber attached, the changed values raise exactly their property names in threshold, knee, minimum, maximum order. Third, a handler reading all four properties during the first event already sees the final values. The redraw itself needs a dispatcher, so a test of the plot's contents belongs where a WPF application is available. There the check is that the plot reflects (300, 40, 0, 900) after one call from a fresh set.

Clone is unaffected. MemberwiseClone still shares the plot and the event delegate, so calling the new method on a clone redraws the shared plot and notifies the original's subscribers, as the single setters already do.

@@ -4,7 +4,8 @@
  * property setter writes its field and raises PropertyChanged with the property's name. Most
  * setters skip both steps when the value is unchanged, while pdRamp and pdDamp always raise.
  * Setting any of the four curve values also redraws LinearPlot from all four current values,
- * synchronously on the WPF UI thread. Values are stored without range checks.
+ * synchronously on the WPF UI thread. SetLinearCurve applies all four curve values together
+ * with a single redraw. Values are stored without range checks.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +49,59 @@
         {
             get { return _linearPlot; }
             set { _linearPlot = value; OnPropertyChanged("LinearPlot");}
+        }
+
+        /// <summary>
+        /// Redraws LinearPlot from all four current curve values. Invoke blocks until the UI thread
+        /// has run the update, so callers may be on a worker thread. It needs a running WPF
+        /// Application and a non-null LinearPlot, and it waits while the UI thread is busy.
+        /// </summary>
+        private void RedrawLinearPlot()
+        {
+            System.Windows.Application.Current.Dispatcher.Invoke(delegate
+            {
+                LinearPlot.Update(_iThreshold, _iLinKnee, _iLinOutputMin, _iLinOutputMax);
+            });
+        }
+
+        /// <summary>
+        /// Applies threshold, knee, output minimum and output maximum together: all four fields are
+        /// stored, the plot is redrawn once, then PropertyChanged is raised for each value that
+        /// changed, in parameter order. If none changed, nothing happens, not even a redraw.
+        /// </summary>
+        public void SetLinearCurve(int threshold, int knee, int outputMin, int outputMax)
+        {
+            bool thresholdChanged = _iThreshold != threshold;
+            bool kneeChanged = _iLinKnee != knee;
+            bool outputMinChanged = _iLinOutputMin != outputMin;
+            bool outputMaxChanged = _iLinOutputMax != outputMax;
+            if (!(thresholdChanged || kneeChanged || outputMinChanged || outputMaxChanged))
+            {
+                return;
+            }
+
+            _iThreshold = threshold;
+            _iLinKnee = knee;
+            _iLinOutputMin = outputMin;
+            _iLinOutputMax = outputMax;
+            RedrawLinearPlot();
+
+            if (thresholdChanged)
+            {
+                OnPropertyChanged("pdThreshold");
+            }
+            if (kneeChanged)
+            {
+                OnPropertyChanged("pdLinearKnee");
+            }
+            if (outputMinChanged)
+            {
+                OnPropertyChanged("pdLinearOutputMin");
+            }
+            if (outputMaxChanged)
+            {
+                OnPropertyChanged("pdLinearOutputMax");
+            }
         }
 
 
@@ -170,13 +224,8 @@
                 if (_iLinKnee != value)
                 {
                     _iLinKnee = value;
-                    // Invoke blocks until the UI thread has run the update, so these setters can
-                    // be called from a worker thread. They need a running WPF Application and a
-                    // non-null LinearPlot, and they wait while the UI thread is busy.
-                    System.Windows.Application.Current.Dispatcher.Invoke(delegate
-                    {
-                        LinearPlot.Update(_iThreshold, _iLinKnee, _iLinOutputMin, _iLinOutputMax);
-                    });
+                    // RedrawLinearPlot blocks on the UI thread; see its comment for what it needs.
+                    RedrawLinearPlot();
                     OnPropertyChanged("pdLinearKnee");
                 }
             }
@@ -194,10 +243,7 @@
                     // Same pattern as pdLinearKnee: all four current values are passed, so the
                     // plot follows the full set, not just this value.
                     _iThreshold = value;
-                    System.Windows.Application.Current.Dispatcher.Invoke(delegate
-                    {
-                        LinearPlot.Update(_iThreshold, _iLinKnee, _iLinOutputMin, _iLinOutputMax);
-                    });
+                    RedrawLinearPlot();
                     OnPropertyChanged("pdThreshold");
                 }
             }
@@ -215,10 +261,7 @@
                     // Lowering the output maximum from 1023 to 800 with the other defaults redraws
                     // with Update(200, 20, 0, 800).
                     _iLinOutputMax = value;
-                    System.Windows.Application.Current.Dispatcher.Invoke(delegate
-                    {
-                        LinearPlot.Update(_iThreshold, _iLinKnee, _iLinOutputMin, _iLinOutputMax);
-                    });
+                    RedrawLinearPlot();
                     OnPropertyChanged("pdLinearOutputMax");
                 }
             }
@@ -236,10 +279,7 @@
                     // The output minimum has no initializer and starts at 0, so setting it to 0 on
                     // a fresh set does nothing, not even a redraw.
                     _iLinOutputMin = value;
-                    System.Windows.Application.Current.Dispatcher.Invoke(delegate
-                    {
-                        LinearPlot.Update(_iThreshold, _iLinKnee, _iLinOutputMin, _iLinOutputMax);
-                    });
+                    RedrawLinearPlot();
                     OnPropertyChanged("pdLinearOutputMin");
                 }
             }
